Each signature entry already carries a Pos value, but the format check ignores it and compares every signature against the first bytes of the data. Formats whose identifying bytes sit at a fixed offset, such as archive headers found a few hundred bytes in, cannot be described in the format dictionary today. A Pos on an entry should say where in the data its ByteData is expected, for both the single-format check and the search over all formats. Entries that leave Pos at its default of zero must behave exactly as they do now.

FormatTypeInfo has three properties: ASCII, Pos and ByteData. Both CheckFormat and FindFormat read only ByteData. They turn it into bytes with StringToByte and compare the result with aData.Take(ft.Length). Pos plays no part, so every signature is tied to offset zero. Anyone building the dictionary can set Pos, because it is a public settable property, and nothing tells them it does nothing. That is a gap a maintainer would close next. The property is already declared, so using it is the natural reading of the data model, and I don't need to invent a new field.

The cause is plain. The byte comparison is written inline twice, once in each loop, and both copies start at the beginning of the array. I will move that comparison into one private static helper that takes the data and the FormatTypeInfo item. The helper skips aItem.Pos bytes, takes ft.Length bytes and compares. CheckFormat and FindFormat then call it instead of repeating the same Take/SequenceEqual lines. If the change touched only one loop, the two entry points would disagree: CheckFormat could say a format matches while FindFormat leaves it out. A single helper prevents that.

I thought about putting the offset on FormatTypes as one value per format. That is the wrong level. Each signature is an item with its own Pos already, and a format can reasonably have signatures at different offsets, for example a magic number at zero in one variant and at some later offset in another. Per-item is what the existing class shape suggests.

I also thought about reading negative Pos as an offset from the end of the data. That would open up trailer checks, but it is a second feature with its own questions: what happens when the data is shorter than the signature, and how should the entry be written. I will keep this change to offsets from the start. A negative Pos cannot name a position from the start, and Skip with a negative count would quietly behave like zero, which would hide a mistake in the table. So the helper returns false for a negative Pos. The signature is still converted first, so a malformed or null ByteData raises the same exception it raises today, at the same point.

Offset zero is the compatibility case. Skip(0) returns the sequence unchanged, so for every entry that leaves Pos at its default the comparison is the same Take(ft.Length) against ft as now. The existing tests build their dictionaries with plain signatures. They call CheckFormat(pdf, "pdf") expecting 1, CheckFormat on the two bytes 0x89, 0x50 expecting 0, an unknown "tif" expecting -1, and FindFormat(pdf) expecting just "PDF". Those entries almost certainly do not set Pos, so all four results stay the same. The -1 paths sit outside the loop and are unaffected anyway.

Short data works the same way it does now. Skip past the end of the array yields nothing, and Take then yields fewer bytes than the signature, so SequenceEqual fails and the item does not match. Data that holds the offset but ends partway through the signature also gives a shorter array and fails. No index arithmetic is involved, so no range check is needed. One existing quirk stays: an empty ByteData turns into an empty array and matches any data. That is current behaviour and not what this change is about.

Here is a concrete case. Take data 0x00, 0x00, 0x25, 0x50 and an entry with ByteData "2550" and Pos 2. Today CheckFormat compares 0x25, 0x50 with Take(2), which is 0x00, 0x00. There is no match, and since that is the only item it returns 0. With the helper, Skip(2).Take(2) gives 0x25, 0x50, the sequences are equal, and it returns 1. FindFormat on the same data now lists that format's Name where today it returns an empty list.

A second case is the existing pdf data with a default-Pos entry whose ByteData encodes the PDF header. Present lines: Take of the signature length equals the signature, result 1. New lines: Skip(0) first, then the same Take, result 1. The same entry with Pos set to 3 would now fail on that data, because the header is not at offset 3. That is exactly the behaviour the property's name promises.

FindFormat keeps its shape. It still loops over formats.Values, skips null entries, checks items in order, adds frs.Name only if it is not already in the result, and breaks at the first matching item of that format. Only the condition in the if moves into the helper. CheckFormat likewise still normalises the name with ObjectName.ToEnUpper, looks it up, returns 1 on the first matching item, 0 if none match, and -1 otherwise.

The comments need to follow. The file header currently says the data's first bytes are compared. The summary on CheckFormat says "starts with any signature". The inline comment about Take yielding at most ft.Length bytes belongs with the comparison, so it moves into the helper and now mentions the skip. I will also put a short doc comment on Pos, so whoever fills the dictionary knows it is a zero-based byte offset and that negative values never match. ByteToString and StringToByte stay as they are.

Tests should fix four things. First, an entry with a non-zero Pos matches data that has the signature at that offset and not data that has it at the start; that covers both CheckFormat's 1 and 0. Second, FindFormat returns the format's name for offset data. Third, data that ends before Pos, or partway through the signature, gives 0 rather than an exception. Fourth, a negative Pos gives 0 even when the bytes at the start would match. The existing PDF assertions stay as the regression check for Pos 0.

The helper is private on purpose. Outside code already reaches this logic through CheckFormat and FindFormat, and the dictionary is the configuration surface. Exposing another entry point would widen the class's API for no gain in this task. No new imports are needed: Skip comes from System.Linq, which the file already uses for Take, Where and SequenceEqual.

@@ -1,7 +1,8 @@
 /*
- * Identifies binary data by comparing its first bytes with known signatures, grouped by format
- * name. FormatCheck is given a dictionary that maps each name to a FormatTypes entry. Each entry
- * holds FormatTypeInfo items whose ByteData is a hex string. CheckFormat tests the data against
+ * Identifies binary data by comparing its bytes with known signatures, grouped by format name.
+ * FormatCheck is given a dictionary that maps each name to a FormatTypes entry. Each entry holds
+ * FormatTypeInfo items whose ByteData is a hex string expected at byte offset Pos of the data
+ * (0, the default, means the very first bytes). CheckFormat tests the data against
  * one named format, and FindFormat lists every format that has a matching signature. Both turn
  * each signature into bytes with StringToByte before the comparison. ByteToString does the reverse
  * conversion.
@@ -15,6 +16,10 @@
   public class FormatTypeInfo
   {
     public string ASCII { get; set; }
+    /// <summary>
+    /// Zero-based byte offset in the data at which ByteData must occur. The default 0 compares
+    /// from the first byte. A negative value never matches.
+    /// </summary>
     public int Pos { get; set; }
     public string ByteData { get; set; }
   }
@@ -51,8 +56,25 @@
     }
 
     /// <summary>
-    /// Returns 1 if the data starts with any signature of the format, and 0 if the format is known
-    /// but none match. Returns -1 if the dictionary is null, the name is absent, or its entry is
+    /// Returns true if the signature of aItem occurs in aData at offset aItem.Pos.
+    /// </summary>
+    private static bool SignatureMatches(Byte[] aData, FormatTypeInfo aItem)
+    {
+      Byte[] ft = StringToByte(aItem.ByteData);
+      // Skip with a negative count would behave like 0 and hide a wrong table entry, so a
+      // negative offset is treated as no match.
+      if (aItem.Pos < 0)
+        return false;
+      // Skip moves past the offset, and Take then yields at most ft.Length bytes, so data that
+      // ends before or inside the signature gives a shorter array and SequenceEqual fails.
+      Byte[] fd = aData.Skip(aItem.Pos).Take(ft.Length).ToArray();
+      return ft.SequenceEqual(fd);
+    }
+
+    /// <summary>
+    /// Returns 1 if any signature of the format occurs in the data at that signature's Pos, and 0
+    /// if the format is known but none match. Returns -1 if the dictionary is null, the name is
+    /// absent, or its entry is
     /// null.
     /// </summary>
     public int CheckFormat(Byte[] aData, string aFormat)
@@ -68,11 +90,7 @@
           {
             foreach (var item in frs.Items)
             {
-              Byte[] ft = StringToByte(item.ByteData);
-              // Take yields at most ft.Length bytes, so data shorter than the signature gives a
-              // shorter array and SequenceEqual fails.
-              Byte[] fd = aData.Take(ft.Length).ToArray();
-              if (ft.SequenceEqual(fd))
+              if (SignatureMatches(aData, item))
                 return 1;
             }
             return 0;
@@ -91,9 +109,7 @@
           {
             foreach (var item in frs.Items)
             {
-              Byte[] ft = StringToByte(item.ByteData);
-              Byte[] fd = aData.Take(ft.Length).ToArray();
-              if (ft.SequenceEqual(fd))
+              if (SignatureMatches(aData, item))
               {
                 // Two dictionary entries can share a Name, so the name is added only once. The
                 // break stops at the first matching signature of this format.
